dca_assert always works out for itself which name and arity a clause is filed under. It uses the functor of the extracted term, and when that attempt fails it files the clause as X/0, with the whole term in the name position. A caller who already knows the right predicate has no way to say so. Let C# callers give the name and arity when they build the goal, refuse a negative arity, and show the chosen key in the goal's text. Conflict detection must still run, and goals built without a key must behave and print as they do today.

The goal has one input that matters, arg1, and everything about the key is derived from it. exec places arg1 in engine.aregs[1], sets engine.cont and enters call, which opens a choice point over two clauses. The first keys the term by its name and arity. The second is reached only if the first fails before its cut, and keys the term as X/0. Both then hand over to DcaAssertWithConflictDetect_3. Nowhere in that path can a caller say which key it wants.

The X/0 case is the awkward one. If the extracted term is t and the first clause gives up early, the key becomes t/0, so the slot that normally holds a predicate name holds an entire term. The goal succeeds or fails on that basis without the caller having any influence. Even when the first clause works, the key is whatever functor the extraction happens to expose, which may not be the predicate under which the caller wants conflicts looked for.

I want the choice made where the goal is built, so I add a constructor taking the clause, a name, an arity and the continuation. The existing two-argument constructor and the parameterless one keep their signatures. The DCA server builds this goal with new and passes it to SetPredicate, and that way of creating it has to keep compiling and meaning the same thing. A parameter list with a string and an integer in the middle cannot be confused with the term and continuation pair.

I considered accepting a ready-made key term instead. That would let a caller pass a plain atom or a structure of the wrong shape, and the mistake would surface only deep inside the conflict detection. With a name and an integer, the goal builds the name/arity structure itself and the shape is always right. The one bad value left that is cheap to catch is a negative arity, so the constructor throws ArgumentOutOfRangeException for anything below 0. Zero stays legal, since an atom clause has arity 0.

The other design the code suggests is a third clause that reads the key from a second argument register. I do not like it here. The clause objects are shared and get their input from the engine, while arity returns 1, and the choice point probably uses that number to decide how many registers to save. Raising it would disturb how this predicate presents itself to the rest of the engine. The key belongs to the goal object, so exec can look at its own field and branch before it touches any register.

When the key is present, exec goes to execWithKey and never reaches jtry. A choice point would serve no purpose: the second clause exists only to offer another key, and falling back to X/0 after the caller has named one would defeat the request. So there is exactly one way to run a keyed goal, and if the assertion fails under that key, the goal fails.

The extraction still has to happen. DcaAssertWithConflictDetect_3 takes three arguments, and only the first is the key; the second is the extracted term and the third is the original argument. execWithKey therefore runs GetTermTalnedex_2 into a fresh variable and passes that variable along with the dereferenced arg1. The only step it does without is taking the functor.

The cut needs care. In the ordinary path the first clause cuts before asserting, so a failure in conflict detection does not go back into the extraction for another term. A keyed goal should be equally firm. I call engine.setB0 first, as call does, then read the level with dollar_getLevel_1, extract, cut with dollar_cut_1, and only then assert. Without the cut, a second solution from the extraction could be asserted under the same key after the first had been rejected, which would surprise anyone comparing the two paths.

Two inputs show the difference. Take an argument whose extracted term is p(x). Today the key is p/1, and with the two-argument constructor it remains p/1. Built with the name q and the arity 2, the assertion receives q/2, p(x) and the original argument. Now take an extracted term t on which the first clause fails before its cut. Today the key is t/0; with the name r and the arity 0 it is r/0, and the attempt to take a functor is never made.

Reuse is the next thing to settle. setArgument replaces the argument and the continuation of an existing object, so a key left over from construction would silently apply to a different clause. I clear it there, which returns the goal to the computed key. Running the same keyed goal twice is fine, because the key contains only an atom and an integer and the variables are made afresh on each run. A direct call to call still works from the registers alone and takes no notice of a key, so keyed goals have to be started through exec.

The text form should reveal the key, otherwise two goals that file the same clause differently look identical in a trace. For an argument that prints as foo, the result is dca_assert(foo) today and stays so without a key; with one, the word under and the key follow the closing bracket. The comment at the head of the file describes only the two-clause route, so it has to describe the keyed route as well.

A test should pin that a goal without a key still files p(x) as p/1 and prints as before, that a goal given q and 2 files it as q/2, that a failed keyed assertion tries neither another extraction nor X/0, that setArgument drops the key, and that an arity of -1 throws while 0 is accepted. One thing still has to be checked: whether the conflict detection assumes that the key matches the functor of the term beside it. The X/0 fallback suggests that it probably does not.

@@ -1,10 +1,16 @@
 /*
  * Asserts a clause with conflict detection, keyed by the functor of the term that
- * GetTermTalnedex_2 extracts from the argument. exec puts the argument in engine.aregs[1] and
+ * GetTermTalnedex_2 extracts from the argument, or by a name and arity that the caller gives.
+ *
+ * Without a key from the caller, exec puts the argument in engine.aregs[1] and
  * opens a two-clause choice point. DcaAssert_1_1 keys the term by its name and arity.
  * DcaAssert_1_2 is reached only if the first clause fails before its cut, and keys the term as
  * X/0. Both clauses end in DcaAssertWithConflictDetect_3, which receives the original argument,
  * not the extracted term, as its third argument.
+ *
+ * With a key from the caller, exec runs neither clause and opens no choice point of its own. The
+ * term is still extracted, and DcaAssertWithConflictDetect_3 receives the caller's key, the
+ * extracted term and the original argument.
  */
 using System;
 using TALNEDEX.Psharp.Lang;
@@ -15,25 +21,56 @@
     ///   DCA-asserts the given clause on the current port.
     /// </summary>
     public class DcaAssert_1 : Predicate {
+        private static readonly SymbolTerm keyFunctor = SymbolTerm.MakeSymbol ("/", 2);
+
         public Term arg1;
+
+        /// <summary>
+        /// The name/arity structure that the caller chose, or null if the key is to be taken from
+        /// the extracted term.
+        /// </summary>
+        private Term key;
 
         public DcaAssert_1 (Term a1, Predicate cont) {
             arg1 = a1;
             this.cont = cont;
         }
 
+        /// <summary>
+        ///   Asserts the clause under name/arity, whatever the functor of the extracted term is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The arity is negative.</exception>
+        public DcaAssert_1 (Term a1, String name, int arity, Predicate cont) {
+            if (arity < 0) {
+                throw new ArgumentOutOfRangeException ("arity", "The arity of a key cannot be negative.");
+            }
+            arg1 = a1;
+            // The same P/N shape that the clauses build. Example: "q" and 2 give q/2.
+            Term[] S1 = new Term[] { SymbolTerm.MakeSymbol (name, 0), new IntegerTerm (arity) };
+            key = new StructureTerm (keyFunctor, S1);
+            this.cont = cont;
+        }
+
         public DcaAssert_1 () {
         }
 
+        /// <summary>
+        /// Also drops a key given at construction, since it was chosen for the previous clause.
+        /// </summary>
         public override void setArgument (Term[] args, Predicate cont) {
             arg1 = args[0];
+            key = null;
             this.cont = cont;
         }
 
         /// <summary>
         /// The clauses read aregs[1] and engine.cont, so both must be set before call.
+        /// A goal with a key from the caller does not use the clauses.
         /// </summary>
         public override Predicate exec (Prolog engine) {
+            if (key != null) {
+                return execWithKey (engine);
+            }
             engine.aregs[1] = arg1;
             engine.cont = cont;
             return call (engine);
@@ -46,12 +83,37 @@
             return engine.jtry (DcaAssert_1_1, DcaAssert_1_sub_1);
         }
 
+        /// <summary>
+        ///   Asserts the clause with conflict detection under the key that the caller gave.
+        ///   There is no X/0 alternative: if the assertion fails under this key, the goal fails.
+        /// </summary>
+        private Predicate execWithKey (Prolog engine) {
+            Term V1a = arg1.Dereference ();
+            Term V3, V2;
+            Predicate R3, R2, R1;
+            // Records the level that the cut below returns to.
+            engine.setB0 ();
+            V3 = engine.makeVariable ();
+            V2 = engine.makeVariable ();
+            R3 = new DcaAssertWithConflictDetect_3 (key, V2, V1a, cont);
+            // As in the first clause, a failed assertion must not go back into the extraction.
+            R2 = new dollar_cut_1 (V3, R3);
+            R1 = new GetTermTalnedex_2 (V1a, V2, R2);
+            // Run order: record the level, extract the term, cut, then assert with conflict
+            // detection.
+            return new dollar_getLevel_1 (V3, R1);
+        }
+
         public override int arity () {
             return 1;
         }
 
         public override String ToString () {
-            return "dca_assert(" + arg1 + ")";
+            String text = "dca_assert(" + arg1 + ")";
+            if (key != null) {
+                text += " under " + key;
+            }
+            return text;
         }
 
         /// <summary>
